The file search test only ever runs with the contained-text box ticked, so it expects b.txt and nothing else. A search that ignored the box and always filtered by the text beside it would still pass. Please cover searching by file name pattern alone as well: with the box clear and text still standing beside it, every file that matches the pattern should be found, whatever it contains. The ticked search and the refusal of text that ASCII cannot hold must stay checked, and a failure should show which of these behaviours broke.

The search test builds a folder of three files: a.txt holding hay, b.txt holding hay needle hay, and c.log holding needle. It sets the pattern to *.txt, ticks cbFilesContainingString, types needle and expects exactly b.txt. That proves that pattern and text work together when both are asked for. It never leaves the box clear, so it says nothing about whether the box has any effect.

The gap is easy to see with a faulty search in mind. Suppose the control looked only at tbFilesContainingString and never at the checkbox. With needle typed and the box ticked, it would return b.txt, and the present assertion would be satisfied. A user who clears the box but leaves the old text there would lose a.txt from the results, and no assertion here would notice.

So I want the same search run twice, differing only in the state of the box. A theory with a boolean and the expected names fits well, because everything else in the body is identical. With true the expected value is b.txt; with false it is a.txt and b.txt. In the second case needle is still typed into the text field, and that is deliberate: with an empty field, the faulty search above could slip through again. c.log stays out in both cases, so the pattern is still being tested when the text is not.

The end of the same test complicates this. It types Größe and expects a single dialog with the cannot-convert instruction. That refusal makes sense only when the text is to be searched for, so running it in the case with the box clear would demand something that I have no grounds to expect. Wrapping it in a condition inside the theory would hide which behaviour is under test. I prefer to give it its own fact, which ticks the box itself and keeps its assertion as it stands. It then runs on a newly opened search instead of after a completed one, which suits it better, as the refusal should not depend on an earlier search.

Two tests now need the same opening steps: make the folder, start the program, send Shift+F3, wait for the footer button, and fill in directory and pattern. I move those into an OpenSearch helper that returns the SearchControl. The alternative is a second search in the same window after clearing the box, which needs less code. But reading results after a second run risks picking up the list left by the first, and a failure in the first search would keep the second from running at all. A fresh window for each case avoids both.

The order of the results needs care. With one expected name it cannot matter, but with two it would tie the test to the order in which the file system returns entries, which is not what I want to pin down. I sort the names ordinally and join them with a space, so the clear-box case compares against the string a.txt b.txt. Joining keeps duplicates visible: a file listed twice gives a longer string and fails. An empty result gives an empty string and fails in both cases.

In concrete terms, for a correct search the ticked case still yields b.txt, just as the present comparison with a one-element array does. The clear case, which has no counterpart today, yields a.txt b.txt. For the faulty search that always filters, the ticked case still passes, while the clear case gets b.txt and fails against the longer string. The boolean in the case's arguments then points straight at the box.

The theory gets a name that mentions the box, since the old one promises a search for contained text only; anyone filtering test runs by the old name has to adjust. I still assume that setting Checked to false and then filling the text field does not tick the box again. That is probably so, and if it is not, the clear case reveals it by finding only b.txt.

@@ -50,6 +50,25 @@
             if (form != null) form.Close();
         }
 
+        /// <summary>
+        /// Starts the program and opens its file search for *.txt in a new folder of three files: a.txt
+        /// and b.txt match that pattern, b.txt and c.log contain needle.
+        /// </summary>
+        SearchControl OpenSearch()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "hay");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "hay needle hay");
+            File.WriteAllText(Path.Combine(folder, "c.log"), "needle");
+            Start();
+            Ui.Call(form, "OnKeyUp", new KeyEventArgs(Keys.Shift | Keys.F3));
+            var search = ((Panel)Ui.Get(form, "panel1")).Controls.OfType<SearchControl>().Single();
+            Ui.WaitFor(() => ((Button)Ui.Get(search, "ButtonFooterLeftLeft")).Visible);
+            ((TextBox)Ui.Get(search, "tbSearchDirectory")).Text = folder;
+            ((TextBox)Ui.Get(search, "tbSearchFilename")).Text = "*.txt";
+            return search;
+        }
+
         static IEnumerable<Control> All(Control control)
         {
             // Builds a depth-first list of every descendant control, each parent before its
@@ -91,21 +110,13 @@
             return answered;
         }
 
-        [Fact]
-        public void ShiftF3SearchesAFolderForAPatternContainingText()
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "hay");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "hay needle hay");
-            File.WriteAllText(Path.Combine(folder, "c.log"), "needle");
-            Start();
-            Ui.Call(form, "OnKeyUp", new KeyEventArgs(Keys.Shift | Keys.F3));
-            var search = ((Panel)Ui.Get(form, "panel1")).Controls.OfType<SearchControl>().Single();
-            Ui.WaitFor(() => ((Button)Ui.Get(search, "ButtonFooterLeftLeft")).Visible);
-
-            ((TextBox)Ui.Get(search, "tbSearchDirectory")).Text = folder;
-            ((TextBox)Ui.Get(search, "tbSearchFilename")).Text = "*.txt";
-            ((CheckBox)Ui.Get(search, "cbFilesContainingString")).Checked = true;
+        [Theory]
+        [InlineData(true, "b.txt")]
+        [InlineData(false, "a.txt b.txt")]
+        public void ShiftF3SearchesAFolderForAPatternAndForTextWhenTicked(bool containing, string found)
+        {
+            SearchControl search = OpenSearch();
+            ((CheckBox)Ui.Get(search, "cbFilesContainingString")).Checked = containing;
             ((TextBox)Ui.Get(search, "tbFilesContainingString")).Text = "needle";
             var start = (Button)Ui.Get(search, "ButtonFooterLeftLeft");
             // No dialog may appear; waiting for the button to be enabled again lets the search
@@ -113,12 +124,21 @@
             Assert.Empty(Answering("OK", () => { start.PerformClick(); Ui.WaitFor(() => start.Enabled); }));
 
             var results = (ListView)Ui.Get(search, "lvResults");
-            // Of the three files, only b.txt both matches *.txt and contains needle; the results
-            // are a virtual list, read by index up to its size.
-            Assert.Equal(new[] { "b.txt" }, Enumerable.Range(0, results.VirtualListSize).Select(i => results.Items[i].Text));
-
+            // Only b.txt both matches *.txt and contains needle; with the box clear, the text left
+            // beside it must not count, so a.txt is found too. The results are a virtual list,
+            // read by index up to its size.
+            var names = Enumerable.Range(0, results.VirtualListSize).Select(i => results.Items[i].Text);
+            Assert.Equal(found, string.Join(" ", names.OrderBy(n => n, StringComparer.Ordinal)));
+        }
+
+        [Fact]
+        public void ASearchForTextThatAsciiCannotHoldIsRefused()
+        {
+            SearchControl search = OpenSearch();
+            ((CheckBox)Ui.Get(search, "cbFilesContainingString")).Checked = true;
             // Text that ASCII cannot hold is refused, not searched for as '?'.
             ((TextBox)Ui.Get(search, "tbFilesContainingString")).Text = "Größe";
+            var start = (Button)Ui.Get(search, "ButtonFooterLeftLeft");
             // Exactly one dialog appears, and its text includes the cannot-convert instruction.
             Assert.Contains(Resources.infoCanNotConvertBytesInstruction, Assert.Single(Answering("OK", () => start.PerformClick())));
         }
